Alt+Click recolours everything joined to the clicked piece. The only brake is a piece count, so on a large base one click on an outer wall spreads in whatever order the overlap walk takes until the count runs out. The painted area has no predictable shape. Players want a config option that limits how far from the clicked piece the spread may reach. It should be off by default so current behaviour stays the same. Pieces beyond the distance are neither painted nor used as bridges to reach further pieces.

Today `Find` walks outwards from `start` in breadth-first order. The `found` list doubles as the queue. For each solid collider of each found piece it runs `Physics.OverlapBoxNonAlloc` and takes every new `Piece` whose `ZNetView` is valid and that passes the optional `through` filter. The only stop condition is `found.Count >= max`, where `max` comes from `MaxPieces`. That property defaults to 1000 and is clamped to at least 1.

That cap protects the frame time, but it is a poor control over what gets painted. On a big connected build, the first 1000 pieces reached in breadth-first order are whatever the overlap order happens to reach. They form a rough blob that depends on collider layout, not on anything the player can picture. A player who wants to recolour one corner of a longhouse has no way to say "just around here". Lowering the piece count does not help either: it cuts the walk at an arbitrary frontier and sets `limited`, which callers probably report as a truncated run.

I want a second, independent limit: a distance from the clicked piece. It will be a new BepInEx float entry bound next to "Max Connected Pieces" in the same "Painting" section, named "Max Connected Distance". A value of zero or less means no limit, and that is the default. Existing configs and existing behaviour are untouched. The existing entry, its key, default and description stay exactly as they are.

The property mirrors `MaxPieces`. `_maxDistance` is null until `BindConfig` runs, and `MaxDistance` returns 0 in that case. Otherwise it returns `Mathf.Max(0f, value)`, so negative values collapse to the "off" meaning. The check that consumes it uses `!(maxDistance > 0f)` rather than `maxDistance <= 0f`. A NaN read from a hand-edited config then also means "no limit". It does not make every comparison false and silently reject every neighbour.

The distance is measured from the start piece's position to each candidate's position, not from the piece it was found through. Measuring hop by hop would just rebuild the current unbounded walk. Measuring from the origin gives a ball around the click, which is what a player can reason about. I read `start.transform.position` once before the loop. Today a null `start` does not throw: it is put in `found`, skipped by the `piece == null` check, and the call returns a one-element list. To keep that, I take the position only when `start != null` and fall back to `Vector3.zero` otherwise. With a null start nothing is ever examined, so the fallback is never compared against.

I use transform positions rather than collider bounds or closest points. Piece pivots are what the game places and snaps by, and a comparison of two points is cheap and predictable. The catch is that a long beam whose pivot lies just outside the radius is excluded even though part of it reaches inside. I accept that. The option is about the rough extent of the region, and the config text says distance from the piece that was clicked.

The check belongs inside the hit loop, after `seen.Add` and the `ZNetView` validity check and before the `through` filter. Because `seen.Add(other)` has already run, an out-of-range piece is recorded as met and is not measured again when another collider overlaps it. Distance from a fixed origin does not change during the walk, so that is correct. Because it is never added to `found`, it is never queued. The walk therefore does not pass through it to pieces beyond. The comment above the filter currently says the filter only sees pieces with a valid network view. After this it also sees only pieces within range, so that comment needs rewording.

A consequence worth stating: a piece inside the radius that is joined to the start only through pieces outside it will not be found. I think that is the right meaning of "connected within range". Painting disconnected islands inside a sphere would surprise people more than missing a loop that leaves and re-enters the sphere.

The distance test goes into a small private helper beside `IsSolid`. The hit loop stays a flat list of `continue` guards, and the zero-means-off rule lives in one place. The helper compares squared lengths against `maxDistance * maxDistance` to avoid a square root per candidate. That matters a little, since the hit loop can run hundreds of times per collider.

The distance limit does not touch `limited`. That flag still means only "the piece count ran out while qualifying pieces remained". The existing comment about a limit of 3 stays accurate. A run clipped purely by distance returns with `limited` false. That is deliberate: the player chose the radius, so it is not a truncation worth warning about. The `found.Count >= max` check still runs after the distance and filter checks, so an out-of-range piece can never be the one that trips `limited`.

A worked example: start at the origin, fence posts at x = 2, 4, 6 and 8, each overlapping its neighbours. With the default distance of 0, the walk adds all four posts (given a high enough piece cap) and returns five pieces with `limited` false, exactly as now. With a distance of 5, posts at 2 and 4 pass (squared lengths 4 and 16 against 25). The post at 6 gives 36 and is rejected, and since it is never queued, the post at 8 is never reached. The result is three pieces, still with `limited` false. With a distance of 5 and a piece cap of 2, the post at 2 fills `found` to 2. The post at 4 is then in range and passes the filter, so it hits the cap and sets `limited` to true.

Beyond the code, the file header comment and the class comment both describe when a piece is added and what caps a run. Both become incomplete once distance matters, so I reword them. The `through` comment above `Find` is also refreshed to make clear the filter is applied on top of the distance limit. No signature changes: `Find` keeps its parameters and return type, so existing callers compile and behave the same with the option left at 0.

A test should pin down three things. First, with the distance at 0 or negative, results are identical to the current walk on the same layout. Second, with a positive distance, a piece exactly at the radius is included, since the comparison is less-than-or-equal, and one just beyond is not. Third, pieces reachable only through an out-of-range piece are excluded. The `limited` flag also deserves a check: false when only distance clipped the walk, true when the count cap was hit first.

@@ -1,10 +1,11 @@
 /*
  * Gathers the building pieces joined to a starting piece by a breadth-first walk over physics
  * overlaps. Every solid collider of each found piece is grown a little into a box and tested
- * against the piece layers. Each new piece with a valid network view that passes the optional
- * filter is added to the results, and the results list is also the queue. The walk stops at the
- * configured limit and reports when it does. Hits, Colliders and the mask are shared between
- * calls.
+ * against the piece layers. Each new piece with a valid network view that lies within the
+ * configured distance of the start piece and passes the optional filter is added to the results,
+ * and the results list is also the queue. The walk stops at the configured piece limit and reports
+ * when it does; pieces beyond the distance are simply left out. Hits, Colliders and the mask are
+ * shared between calls.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,9 @@
     // a whole fence or wall is recoloured without clicking each post.
     //
     // Only building pieces with a valid network view count. How many are collected is
-    // capped, so a click on a very large build can't block the game for a while.
+    // capped, so a click on a very large build can't block the game for a while. How far
+    // from the clicked piece they may lie can be capped as well, so a click recolours one
+    // part of a large build rather than whatever the walk reaches first.
     internal static class ConnectedPieces {
         /// <summary>
         /// Added to each half extent, so every box is 0.3 units wider on each axis than the
@@ -46,12 +49,25 @@
         /// </summary>
         internal static int MaxPieces => _maxPieces == null ? 1000 : Mathf.Max(1, _maxPieces.Value);
 
+        /// <summary>
+        /// Null until BindConfig has run.
+        /// </summary>
+        private static ConfigEntry<float> _maxDistance;
+
+        /// <summary>
+        /// How far from the start piece, in metres, a connected piece may lie. Zero means no
+        /// limit, which is the default and also what is used until BindConfig runs. Negative
+        /// values are treated as zero.
+        /// </summary>
+        internal static float MaxDistance => _maxDistance == null ? 0f : Mathf.Max(0f, _maxDistance.Value);
+
         public static void BindConfig(ConfigFile config) {
             _maxPieces = config.Bind("Painting", "Max Connected Pieces", 1000, "The most pieces Alt+Click paints or clears in one go, so a click on a large build can't freeze the game.");
-        }
-
-        // `through` decides which of the touching pieces count. Null counts them all,
-        // which Alt+Click does.
+            _maxDistance = config.Bind("Painting", "Max Connected Distance", 0f, "The farthest, in metres, a piece may be from the one Alt+Click points at and still be painted or cleared with it. Pieces beyond it are not used to reach further pieces either. 0 means no limit.");
+        }
+
+        // `through` decides which of the touching pieces within range count. Null counts them
+        // all, which Alt+Click does. The distance limit applies either way.
         internal static List<Piece> Find(Piece start, out bool limited, System.Func<Piece, bool> through = null) {
             // The mask is looked up on the first call and kept from then on.
             if (_mask == 0) {
@@ -59,6 +75,11 @@
             }
 
             int max = MaxPieces;
+            float maxDistance = MaxDistance;
+            // Distances are measured from the piece that was clicked, not from the piece each
+            // neighbour was found through, so the region is a ball around the click rather than
+            // creeping along a long wall. A null start is skipped below and never compared against.
+            Vector3 origin = start != null ? start.transform.position : Vector3.zero;
             limited = false;
 
             // The start piece is always in the result, without any network view or filter check.
@@ -112,8 +133,15 @@
                             continue;
                         }
 
-                        // The filter runs after the validity checks, so it only ever sees pieces
-                        // with a valid network view.
+                        // A piece too far from the start stays in seen, so it is not measured
+                        // again, and is never queued, so the walk does not carry on through it.
+                        // It does not count towards the limit and does not set limited.
+                        if (!IsInRange(other, origin, maxDistance)) {
+                            continue;
+                        }
+
+                        // The filter runs after the validity and distance checks, so it only ever
+                        // sees pieces with a valid network view that lie within range.
                         if (through != null && !through(other)) {
                             continue;
                         }
@@ -139,6 +167,17 @@
             // Emptying the shared list means it holds no colliders between calls.
             Colliders.Clear();
             return found;
+        }
+
+        // A limit of zero lets every piece through, and so does a value that isn't a number.
+        // Otherwise the piece's position must lie within maxDistance of origin, inclusive;
+        // squared lengths avoid a square root for every candidate.
+        private static bool IsInRange(Piece piece, Vector3 origin, float maxDistance) {
+            if (!(maxDistance > 0f)) {
+                return true;
+            }
+
+            return (piece.transform.position - origin).sqrMagnitude <= maxDistance * maxDistance;
         }
 
         // Colliders belonging to a rigidbody are logs, crates and boats carried on a
